Calling Reset or AssignFrom on BehaviorOptions can change any of its settings, yet the owning report is never told. Setting the same property individually does notify it. After a bulk change, the owner can therefore go on working from a stale definition or, for UseDefaultPrinterPaperSize, a stale page layout. Both methods should report a real change to the owner once, after all settings have their new values. They should also report a page layout change when UseDefaultPrinterPaperSize changed. If nothing changed, they should stay silent. Loading a report must remain silent.

Reset and AssignFrom both write the backing fields directly and then return. Nothing after the last assignment in either method touches _owner, and the comments in both methods say outright that no change notification is raised. The property setters behave differently: the UseDefaultPrinterPaperSize setter returns early for an equal value, and otherwise stores it, calls _owner.Layout.OnPageLayoutChanged and then calls _owner.OnReportDefinitionChanged. The same state change is therefore announced or hidden depending on which public member makes it.

This matters because these settings feed the generated report. FieldBase consults IgnoreMarginsForEmptyFields when it sizes empty fields, and Layout consults UseDefaultPrinterPaperSize when it picks a paper size. Whatever the owner discards in OnReportDefinitionChanged or OnPageLayoutChanged, probably cached results, survives a bulk change today. I still have to check exactly what those two methods do, but the setters clearly treat the calls as necessary.

The shortest fix would be to assign through the properties in both methods. I don't want that, because a Reset with three settings on would then notify the owner three times. During the first notification the owner would also see a half-updated object, with some settings already at their defaults and others not. Calling OnReportDefinitionChanged unconditionally at the end would avoid the partial state, but it would report a change even when the object already holds the requested values. That would break the rule the setters follow, where an unchanged value stays quiet.

So each method compares all eight fields with their targets before it writes anything, keeps the direct assignments, and notifies once at the end if at least one value differed. The comparison has to come first, because after the assignments every field equals its target. UseDefaultPrinterPaperSize gets its own flag, since it alone decides whether the page layout call is needed. A small private method, NotifyOwner, holds the order of the two calls, with the layout first and the definition second. The UseDefaultPrinterPaperSize setter uses it too, so that order is written down in one place and the setter still makes the same two calls.

Take an object with UseDefaultPrinterPaperSize and AllowHorizontalSplitting both true. Today Reset sets both to false and the owner receives no call at all. With the new code, paperSizeChanged and changed are both true before the assignments, so the owner's Layout gets one OnPageLayoutChanged call and the owner gets one OnReportDefinitionChanged call, and both calls see all settings at false. For AssignFrom, suppose the target is all false and the source differs only in IgnoreMarginsForEmptyFields, which is true. Today the value is copied silently. Afterwards there is one OnReportDefinitionChanged call and no layout call.

Some cases must stay silent. Resetting an object that is already at its defaults leaves changed false, and so does assigning from a source with equal values or from the object itself. A null source still fails on the first field read, before any field has been modified. The table readers are left alone, so loading keeps its present behaviour. The header comment currently groups Reset and AssignFrom with the readers as members that raise no notification, so it has to be corrected along with the comments inside the two methods.

The main risk is in callers that use Reset or AssignFrom while a report is being built, cleared or copied. They will now cause a notification where there was none, and _owner and its Layout must already exist at that point. That is probably the case, since the setter makes the same demands, but the owner's own call sites have to be checked. If one of them already calls OnReportDefinitionChanged after AssignFrom, the second call is redundant and probably harmless.

A test should count both owner calls. It should pin down one definition call for a Reset that clears several settings, a layout call only when UseDefaultPrinterPaperSize changes, and no calls when the values already match. It is also worth reading all the settings from inside the notification, to prove that the owner never sees a mixture of old and new values. The same checks apply to AssignFrom, and one more should confirm that the UseDefaultPrinterPaperSize setter still makes its two calls in the same order.

@@ -2,9 +2,10 @@
  * Holds eight on/off report engine settings for a BraneLia owner. Each setter ignores writes that
  * leave the value unchanged, and otherwise reports the change to the owner. Saving and loading go
  * through one static property table that pairs each setting's stored name with a writer delegate
- * and a reader delegate. The readers, Reset, AssignFrom and the field initial values set the
- * backing fields directly, so they raise no owner notification. Import is the exception: it goes
- * through a property setter. ShouldSerialize tells whether any setting is on.
+ * and a reader delegate. The readers and the field initial values set the backing fields directly,
+ * so they raise no owner notification. Import goes through a property setter, which does. Reset and
+ * AssignFrom also set the fields directly, but then notify the owner once if any setting changed.
+ * ShouldSerialize tells whether any setting is on.
  */
 using C1.Win.BeldaTor.Serialization;
 using C1.Win.Localization;
@@ -230,8 +231,18 @@
         /// </summary>
         public void Reset()
         {
-            // Writes the backing fields rather than the properties, so no change notification
-            // reaches the owner or its page layout, even when a setting was on.
+            // Writes the backing fields rather than the properties, so the owner is notified once
+            // at the end instead of once per setting. The comparison must precede the writes.
+            bool paperSizeChanged = _useDefaultPrinterPaperSize != c_DefUseDefaultPrinterPaperSize;
+            bool changed = paperSizeChanged
+                || _ignoreInvisibleFieldsInGrowShrinkSections != c_DefIgnoreInvisibleFieldsInGrowShrinkSections
+                || _allowHorizontalSplitting != c_DefAllowHorizontalSplitting
+                || _enableAggregatesOnReportFields != c_DefEnableAggregatesOnReportFields
+                || _ignoreMarginsForEmptyFields != c_DefIgnoreMarginsForEmptyFields
+                || _fireOnFormatForEachInstanceOfRepeatedGroupSection != c_DefFireOnFormatForEachInstanceOfRepeatedGroupSection
+                || _addOperatorAsInTalleRen != c_DefAddOperatorAsInTalleRen
+                || _increaseSubSectionHeightToFitFields != c_DefIncreaseSubSectionHeightToFitFields;
+
             _ignoreInvisibleFieldsInGrowShrinkSections = c_DefIgnoreInvisibleFieldsInGrowShrinkSections;
             _useDefaultPrinterPaperSize = c_DefUseDefaultPrinterPaperSize;
             _allowHorizontalSplitting = c_DefAllowHorizontalSplitting;
@@ -240,6 +251,8 @@
             _fireOnFormatForEachInstanceOfRepeatedGroupSection = c_DefFireOnFormatForEachInstanceOfRepeatedGroupSection;
             _addOperatorAsInTalleRen = c_DefAddOperatorAsInTalleRen;
             _increaseSubSectionHeightToFitFields = c_DefIncreaseSubSectionHeightToFitFields;
+
+            if (changed) NotifyOwner(paperSizeChanged);
         }
 
         /// <summary>
@@ -249,8 +262,18 @@
         public void AssignFrom(BehaviorOptions source)
         {
             // Field-to-field copy of all eight settings; source must be non-null because its
-            // fields are read directly. The owner is not copied and no change notification is
-            // raised.
+            // fields are read directly. The owner is not copied. It is notified once, after the
+            // copy, if any setting differed.
+            bool paperSizeChanged = _useDefaultPrinterPaperSize != source._useDefaultPrinterPaperSize;
+            bool changed = paperSizeChanged
+                || _ignoreInvisibleFieldsInGrowShrinkSections != source._ignoreInvisibleFieldsInGrowShrinkSections
+                || _allowHorizontalSplitting != source._allowHorizontalSplitting
+                || _enableAggregatesOnReportFields != source._enableAggregatesOnReportFields
+                || _ignoreMarginsForEmptyFields != source._ignoreMarginsForEmptyFields
+                || _fireOnFormatForEachInstanceOfRepeatedGroupSection != source._fireOnFormatForEachInstanceOfRepeatedGroupSection
+                || _addOperatorAsInTalleRen != source._addOperatorAsInTalleRen
+                || _increaseSubSectionHeightToFitFields != source._increaseSubSectionHeightToFitFields;
+
             _ignoreInvisibleFieldsInGrowShrinkSections = source._ignoreInvisibleFieldsInGrowShrinkSections;
             _useDefaultPrinterPaperSize = source._useDefaultPrinterPaperSize;
             _allowHorizontalSplitting = source._allowHorizontalSplitting;
@@ -259,6 +282,17 @@
             _fireOnFormatForEachInstanceOfRepeatedGroupSection = source._fireOnFormatForEachInstanceOfRepeatedGroupSection;
             _addOperatorAsInTalleRen = source._addOperatorAsInTalleRen;
             _increaseSubSectionHeightToFitFields = source._increaseSubSectionHeightToFitFields;
+
+            if (changed) NotifyOwner(paperSizeChanged);
+        }
+
+        /// <summary>
+        /// Reports a change to the owner, telling its Layout first when the paper size setting changed.
+        /// </summary>
+        private void NotifyOwner(bool paperSizeChanged)
+        {
+            if (paperSizeChanged) _owner.Layout.OnPageLayoutChanged();
+            _owner.OnReportDefinitionChanged();
         }
 
         /// <summary>
@@ -384,8 +418,7 @@
                 // value.
                 if (_useDefaultPrinterPaperSize == value) return;
                 _useDefaultPrinterPaperSize = value;
-                _owner.Layout.OnPageLayoutChanged();
-                _owner.OnReportDefinitionChanged();
+                NotifyOwner(true);
             }
         }
 
